When an imported row carries a misspelled unit, topic, subtopic or outcome, the error text gives only the name. It doesn't say which rows hold it or which parent it was searched under, and one wrong unit also sets off complaints about everything beneath it. A missing (null) name ends in raw exception text. Each unresolved name should be reported once, with its row numbers and parent names. Nothing below it should be reported until it is fixed, blank names should be shown as blank, and unresolved levels should carry no identifier. Successful imports must not change.

The name lookup runs in four passes over `data`: units, then topics, subtopics and outcomes. Each pass groups the rows, queries once per group, and on failure appends the name and a fixed phrase such as " Konu Bulunamadı!" to `hatalar`. If anything has accumulated, the import stops and that text comes back in `Sonuc`. Stopping and collecting everything first is right. The weak part is what the text says and how many lines one mistake produces.

The cause of the noise is that a failed `ReadData` doesn't end the work for that group. The unit pass appends its message and then still copies `uniteler.unite_guid` to every row of the group. Whether that value is empty or left over from the previous unit depends on what `ReadData` does to the object on a miss, which still has to be checked. Either way it isn't the unit the row asked for, yet the topic pass goes on to search under it, and the two later passes inherit the same problem.

Take three rows. Row 1 resolves fully. Rows 2 and 3 have the unit "Saylar", which doesn't exist, and each has its own topic, subtopic and outcome. Assuming the copied GUID matches nothing below it, the present code reports one unit, two topics, two subtopics and two outcomes, seven lines for one typing error. With the new code the result is a single line: "Saylar Ünite Bulunamadı! (Satır: 2-3)".

The second problem is ambiguity. Topics are grouped by unit GUID plus name, so a topic called "Tekrar" that is missing under both "Sayılar" and "Geometri" yields the identical line "Tekrar Konu Bulunamadı!" twice. If the rows are 1, 2 and 5, the new text reads "Tekrar Konu Bulunamadı! (Üst: Sayılar; Satır: 1-2)" and "Tekrar Konu Bulunamadı! (Üst: Geometri; Satır: 5)". The person fixing the sheet can go straight to the rows.

To know the row numbers, the groups have to hold positions rather than row objects. I group `Enumerable.Range(0, data.Count)` by the same keys the passes use today. Searching for each row with `data.IndexOf` would also work, but it rescans the list for every row and returns the first position if the same object occurs twice. Positions avoid both, and they make the second `data.Where` filter unnecessary, because the group already contains exactly the rows to fill. The GUID-to-string comparisons in those filters go away with it.

On a miss, the pass now writes its line and continues with the next group, so nothing is copied. The next pass leaves out rows whose immediate parent GUID is `Guid.Empty`. Checking only the immediate parent is enough because emptiness carries downwards: a row without a unit never gets a topic GUID, so it is skipped for subtopics and outcomes too.

That holds only if the rows start out empty. A caller may well submit the same list again after correcting a cell, and then the rows still carry GUIDs from the earlier attempt. A row whose unit was changed to something wrong would keep its old unit GUID along with its old topic GUID, and the topic pass would take it as resolved. So all four GUIDs are cleared just before the first lookup. The clearing sits at the start of the lookups, not at the top of the method, so that rows are first touched at the same stage as today.

Null names need a decision as well. `AddWithValue` accepts a null value, but the server then treats the parameter as not supplied and the query throws, so the user gets an exception dump instead of a list of mistakes. I test the name for null before calling `ReadData`, which turns it into an ordinary missing name. An empty string still goes to the database as it does now, since a record with an empty name could conceivably exist and I don't want to break an import that relies on it. If such a name isn't found, null, empty and whitespace-only names all appear as "(boş)" rather than as an invisible prefix.

I considered folding the four passes into one generic routine. They differ in table, column names, parameters, record type and the GUID they fill, so a shared routine would need a handful of delegates and would be harder to read than the loops. What is really common is the wording of the message, so that is what I extract: one small helper builds the line and another formats the row numbers.

The existing phrase stays at the front of each line, so "… Ünite Bulunamadı!" still reads the same and the new information follows in parentheses. The order stays by level, units first, with one line per unresolved group. The form that builds this class passes the current `Oturum` and its session to the constructor, which isn't touched. It probably just displays `Sonuc`; if anything compares that text exactly, it would need a look.

Row numbers count from 1 in the order of the list. They are positions in the imported data, so a spreadsheet with a heading line would be off by one against its own numbering. The class has no knowledge of where the rows came from, so I keep to list positions. A wrong unit can easily span hundreds of rows, which is why consecutive numbers collapse: positions 0, 1, 2 and 6 become "1-3, 7". Grouping preserves the source order, so the positions are already ascending and need no sorting.

There is one trade-off. If a unit is misspelled and a topic beneath it is misspelled too, the topic mistake surfaces only on the next attempt. I accept that, because without the right unit there is no way to say whether the topic exists, and the current answer at that point is a guess. Mistakes in unrelated branches still all come out in one go, and the comments are adjusted to say this.

For a fully valid list the result must be identical: the queries, their parameters and the GUIDs assigned are the same as today. No row can slip through unresolved, because a row is left out of a pass only when an earlier pass has already written an error line for it, and any such line stops the import before the transaction opens.

Tests should pin down the single line for a wrong unit with children, the two distinguishable lines for one topic name under two units, and a null outcome reported as "(boş)" with its row. They should also cover a resubmitted list whose unit has become wrong, checking that all four GUIDs on that row end up empty, and a valid list whose GUIDs match the database. The range formatting deserves its own cases: a single row, one unbroken run, and a run followed by an isolated row.

@@ -4,7 +4,8 @@
  * `Kaydet` first checks that the course and grade level exist and that a name, at least one class
  * section and at least one row were given. It then resolves each row's unit, topic, subtopic and
  * outcome names to GUIDs level by level, each level keyed on the GUIDs found at the level above.
- * Every name that cannot be found adds a line to an error text, and any such line stops the import
+ * Every name that cannot be found adds a line with its parents and row numbers to an error text,
+ * and the rows holding it are not searched at the levels below. Any such line stops the import
  * before anything is written. Otherwise one transaction inserts a source summary, one detail per
  * class section, and per distinct test a distribution summary with one distribution detail per
  * row.
@@ -135,27 +136,42 @@
                         return d;
                     }
 
+                    // Clears GUIDs left over from an earlier call on the same list. From here on
+                    // `Guid.Empty` means that the name at that level has not been found.
+                    foreach (var satir in data)
+                    {
+                        satir.uniteguid = Guid.Empty;
+                        satir.konuguid = Guid.Empty;
+                        satir.altkonuguid = Guid.Empty;
+                        satir.kazanimguid = Guid.Empty;
+                    }
                     // Looks up each distinct unit name once within the chosen grade level and
-                    // course, then copies the found GUID to every row with that name.
-                    foreach (var item in data.GroupBy(x => x.unite))
+                    // course, then copies the found GUID to every row with that name. The groups
+                    // hold row positions in `data`, so an error can tell where the name stands.
+                    foreach (var item in Enumerable.Range(0, data.Count).GroupBy(i => data[i].unite))
                     {
                         command.CommandText = "select * from REEL_UNITELER with(nolock) where unite_sinifduzeyi_guid=@sinifduzeyguid and unite_ders_guid=@dersguid and unite_adi=@uniteadi";
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@sinifduzeyguid", sinifduzeyiguid);
                         command.Parameters.AddWithValue("@dersguid", dersler.ders_guid);
                         command.Parameters.AddWithValue("@uniteadi", item.Key);
-                        if (!uniteler.ReadData(command))
-                        {
-                            hatalar += item.Key + " Ünite Bulunamadı!" + Environment.NewLine;
-                        }
-                        foreach (var alt in data.Where(x=>x.unite==item.Key))
-                        {
-                            alt.uniteguid = uniteler.unite_guid;
+                        // A null name cannot be sent as a parameter value, so it counts as missing.
+                        if (item.Key == null || !uniteler.ReadData(command))
+                        {
+                            hatalar += HataSatiri("Ünite", item.Key, item);
+                            continue;
+                        }
+                        foreach (int sira in item)
+                        {
+                            data[sira].uniteguid = uniteler.unite_guid;
                         }
                     }
                     // Topics are grouped by parent unit GUID plus name. For example, rows (U1,
                     // "A") and (U2, "A") form two groups and are looked up separately.
-                    foreach (var item in data.GroupBy(x => new { x.uniteguid, x.konu }))
+                    // Rows whose unit was not found are left out, as their topic cannot be judged.
+                    foreach (var item in Enumerable.Range(0, data.Count)
+                        .Where(i => data[i].uniteguid != Guid.Empty)
+                        .GroupBy(i => new { data[i].uniteguid, data[i].konu }))
                     {
                         command.CommandText = "select * from REEL_KONULAR with(nolock) where konu_sinifduzeyguid=@sinifduzeyguid and konu_dersguid=@dersguid and konu_uniteguid=@uniteguid and konu_adi=@konuadi";
                         command.Parameters.Clear();
@@ -163,20 +179,23 @@
                         command.Parameters.AddWithValue("@dersguid", dersler.ders_guid);
                         command.Parameters.AddWithValue("@uniteguid", item.Key.uniteguid);
                         command.Parameters.AddWithValue("@konuadi", item.Key.konu);
-                        if (!konular.ReadData(command))
-                        {
-                            hatalar += item.Key.konu + " Konu Bulunamadı!" + Environment.NewLine;
-                        }
-                        // Comparing GUID strings matches the same rows as comparing the GUIDs
-                        // directly. This selects exactly the rows of the current group.
-                        foreach (var alt in data.Where(x => x.uniteguid.ToString() == item.Key.uniteguid.ToString() && x.konu == item.Key.konu))
-                        {
-                            alt.konuguid = konular.konu_guid;
+                        if (item.Key.konu == null || !konular.ReadData(command))
+                        {
+                            Satir ornek = data[item.First()];
+                            hatalar += HataSatiri("Konu", item.Key.konu, item, ornek.unite);
+                            continue;
+                        }
+                        foreach (int sira in item)
+                        {
+                            data[sira].konuguid = konular.konu_guid;
                         }
                     }
                     // Subtopics are resolved under the unit and topic GUIDs found above, so this
                     // loop depends on the two previous loops having run first.
-                    foreach (var item in data.GroupBy(x => new { x.uniteguid, x.konuguid, x.altkonu }))
+                    // A row without a unit has no topic GUID either, so checking the topic is enough.
+                    foreach (var item in Enumerable.Range(0, data.Count)
+                        .Where(i => data[i].konuguid != Guid.Empty)
+                        .GroupBy(i => new { data[i].uniteguid, data[i].konuguid, data[i].altkonu }))
                     {
                         command.CommandText = "select * from REEL_ALT_KONULAR with(nolock) where altkonu_sinifguid=@sinifduzeyguid and altkonu_dersguid=@dersguid and altkonu_uniteguid=@uniteguid and altkonu_konuguid=@konuguid and altkonu_adi=@altkonuadi";
                         command.Parameters.Clear();
@@ -185,18 +204,22 @@
                         command.Parameters.AddWithValue("@uniteguid", item.Key.uniteguid);
                         command.Parameters.AddWithValue("@konuguid", item.Key.konuguid);
                         command.Parameters.AddWithValue("@altkonuadi", item.Key.altkonu);
-                        if (!altkonular.ReadData(command))
-                        {
-                            hatalar += item.Key.altkonu + " Alt Konu Bulunamadı!" + Environment.NewLine;
-                        }
-                        foreach (var alt in data.Where(x => x.uniteguid.ToString() == item.Key.uniteguid.ToString() && x.konuguid.ToString()==item.Key.konuguid.ToString() && x.altkonu == item.Key.altkonu))
-                        {
-                            alt.altkonuguid = altkonular.altkonu_guid;
+                        if (item.Key.altkonu == null || !altkonular.ReadData(command))
+                        {
+                            Satir ornek = data[item.First()];
+                            hatalar += HataSatiri("Alt Konu", item.Key.altkonu, item, ornek.unite, ornek.konu);
+                            continue;
+                        }
+                        foreach (int sira in item)
+                        {
+                            data[sira].altkonuguid = altkonular.altkonu_guid;
                         }
                     }
                     // Outcomes are resolved last, keyed on all three parent GUIDs plus the outcome
                     // name.
-                    foreach (var item in data.GroupBy(x => new { x.uniteguid, x.konuguid, x.altkonuguid, x.kazanim }))
+                    foreach (var item in Enumerable.Range(0, data.Count)
+                        .Where(i => data[i].altkonuguid != Guid.Empty)
+                        .GroupBy(i => new { data[i].uniteguid, data[i].konuguid, data[i].altkonuguid, data[i].kazanim }))
                     {
                         command.CommandText = "select * from REEL_KAZANIMLAR with(nolock) where kazanim_sinifduzeyguid=@sinifduzeyguid and kazanim_dersguid=@dersguid and kazanim_uniteguid=@uniteguid and kazanim_konuguid=@konuguid and kazanim_altkonuguid=@altkonuguid and kazanim_adi=@kazanimadi";
                         command.Parameters.Clear();
@@ -206,18 +229,21 @@
                         command.Parameters.AddWithValue("@konuguid", item.Key.konuguid);
                         command.Parameters.AddWithValue("@altkonuguid", item.Key.altkonuguid);
                         command.Parameters.AddWithValue("@kazanimadi", item.Key.kazanim);
-                        if (!kazanimlar.ReadData(command))
-                        {
-                            hatalar += item.Key.kazanim + " Kazanım Bulunamadı!" + Environment.NewLine;
-                        }
-                        foreach (var alt in data.Where(x => x.uniteguid.ToString() == item.Key.uniteguid.ToString() && x.konuguid.ToString() == item.Key.konuguid.ToString() && x.altkonuguid.ToString()==item.Key.altkonuguid.ToString() && x.kazanim == item.Key.kazanim))
-                        {
-                            alt.kazanimguid = kazanimlar.kazanim_guid;
-                        }
-                    }
-
-                    // Messages are separated by newlines, one per unresolved group. Several
-                    // missing names are all reported together rather than stopping at the first.
+                        if (item.Key.kazanim == null || !kazanimlar.ReadData(command))
+                        {
+                            Satir ornek = data[item.First()];
+                            hatalar += HataSatiri("Kazanım", item.Key.kazanim, item, ornek.unite, ornek.konu, ornek.altkonu);
+                            continue;
+                        }
+                        foreach (int sira in item)
+                        {
+                            data[sira].kazanimguid = kazanimlar.kazanim_guid;
+                        }
+                    }
+
+                    // Messages are separated by newlines, one per unresolved group. Missing names
+                    // in separate branches are all reported together. A name below a missing one
+                    // is reported only once its parent can be found.
                     if (hatalar.Length>0)
                     {
                         d.Basarili = false;
@@ -350,5 +376,44 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds one line of the error text for a name that was not found. `siralar` holds the
+        /// zero-based positions of the rows with that name, `ustler` the parent names from the
+        /// unit downwards. A unit has no parents.
+        /// </summary>
+        private static string HataSatiri(string tur, string ad, IEnumerable<int> siralar, params string[] ustler)
+        {
+            string yer = "Satır: " + SatirAraliklari(siralar);
+            if (ustler.Length > 0)
+            {
+                yer = "Üst: " + string.Join(" > ", ustler) + "; " + yer;
+            }
+            string gorunenAd = string.IsNullOrWhiteSpace(ad) ? "(boş)" : ad;
+            return gorunenAd + " " + tur + " Bulunamadı! (" + yer + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based positions into row numbers that start at 1, with
+        /// consecutive rows joined. Positions 0, 1, 2 and 6 give "1-3, 7".
+        /// </summary>
+        private static string SatirAraliklari(IEnumerable<int> siralar)
+        {
+            List<int> liste = siralar.ToList();
+            List<string> parcalar = new List<string>();
+            int bas = 0;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                // A run ends at the last position or where the next position is not adjacent.
+                if (i == liste.Count - 1 || liste[i + 1] != liste[i] + 1)
+                {
+                    string ilk = (liste[bas] + 1).ToString();
+                    string son = (liste[i] + 1).ToString();
+                    parcalar.Add(bas == i ? ilk : ilk + "-" + son);
+                    bas = i + 1;
+                }
+            }
+            return string.Join(", ", parcalar);
+        }
+
     }
 }
